When pre-assembly management is on, asking for the part view of a single part silently switches to the first pre-assembly found for that part. If the part belongs to several pre-assemblies, the caller cannot learn which ones exist and cannot open the view on any of the others.

Callers should be able to get the ids of the pre-assemblies a part belongs to, and to ask for the view on one of them. Asking for a pre-assembly that the part does not belong to should fail with a clear error. Calls that express no choice must keep today's result.

When Param.bPreAssemblage is on, GetPartView calls SubAssembly_Factory.GetByPceId with the given pceId. If the returned table has at least one row, pceId is overwritten with the PRE_ID of row 0. The other rows are never read, and nothing tells the caller that there was more than one candidate. The parameter list offers no way to influence the choice either, because it ends with cnxObject.

This matters because the replaced value is what the rest of the method works with. The sub-assembly tables, for example, are loaded through GetForPartView with pceId after the substitution. Picking row 0 therefore decides which pre-assembly the user sees, and that decision rests only on the order in which GetByPceId returns its rows.

Take part 40 with two rows whose PRE_ID values are 7 and 9. Today every call for part 40 continues with pceId 7, and no argument leads to 9. With the new parameter, a call that leaves preId at its default still continues with 7, a call with preId 9 continues with 9, and a call with preId 5 throws an ArgumentException whose message names part 40 and pre-assembly 5.

A caller can only choose if it knows the options, so the need has two halves: listing the pre-assemblies of a part, and selecting one. I put both in PartView_Factory, because the rule that turns a part into its pre-assembly already lives there. If a form queried the sub-assembly rows itself, it would repeat that rule and could drift away from it.

For the selection I use an optional int at the very end of the full overload. Existing callers pass their arguments by position, and the nesting split process goes as far as a connection object in the last place. A parameter after cnxObject leaves all those calls compiling with the same meaning. The default is -1, which this class already passes for an id that is not specified, and any value that is not positive counts as no choice.

I considered having the caller pass the pre-assembly id directly as pceId. That does not work reliably, because GetPartView would still look that id up with GetByPceId and could replace it again if the pre-assembly is itself a component of another one. An explicit second id avoids the ambiguity, since pceId always means the part and preId always means the chosen pre-assembly. Another idea is a switch that turns the substitution off, but it would show the bare part and still leave pre-assembly 9 out of reach.

An unknown preId has to be handled deliberately. Falling back to the first row would be the easy option, but it would bring back the very problem: the caller asks for one pre-assembly and silently gets another. I prefer to throw an ArgumentException that carries both ids. No present call can hit it, because no present call passes preId. The same error applies when the part has no sub-assembly rows at all, since the requested id is not among its pre-assemblies in that case either.

When Param.bPreAssemblage is off, the substitution does not run today, and I keep it that way. In that mode preId is ignored and the list of ids is empty. Throwing there would force every caller to test the global flag before passing a value it may have obtained earlier, and an empty list already says that there is nothing to choose from.

Rows without a usable PRE_ID need some care. The present code converts with ToInt32(0), so a first row with no PRE_ID sets pceId to 0. That is hardly a useful result, but changing it would alter what a call without a choice gets, so the default path still reads row 0 with the same conversion. The public list keeps only positive ids, because offering 0 as something to open makes no sense. As a consequence, the first listed id can differ from the default in that one case, so I do not document the list's first entry as the default.

The list also removes duplicates. A part may well appear in several rows of the same pre-assembly, and rows with PRE_ID 7, 9 and 7 should give 7 and 9, in the order in which they are loaded. The check on an explicit choice goes through the same list, so an id that is offered to the caller is always accepted afterwards, as long as the data has not changed in between. With Param.bPreAssemblage on, each call to GetPartView still performs a single GetByPceId lookup, whichever path it takes.

Several comments have to follow. The one above the substitution says that the first sub-assembly is always used, which stops being the whole truth. The one above the sub-assembly tables should say that a chosen pre-assembly reaches those loads too, and the file header should mention the selection. The overloads that forward with pceId -1 need no new parameter, because they target no single part and so have no part whose pre-assemblies could be chosen.

Tests should pin down the default first: with rows 7 and 9 and no preId, the sub-assembly loads receive 7, and with no rows they receive the original pceId. Next come preId 9 giving 9, preId 5 throwing, and 0 or -1 behaving like no choice. For the list, I would check the 7, 9, 7 case, a row without a PRE_ID, and the empty result when the global flag is off. Whether GetByPceId reads archived data as well still has to be checked, since it receives only the part id and no fromArchive value; I leave that call as it is.

@@ -6,6 +6,8 @@
  * global Param flags bPreAssemblage, GestionGuid and GestionProduit, and on whether both comId and
  * assId are positive. ProductList binds PartView_Row items, and removing one can also remove its
  * backing key-assembly and part rows.
+ * A part can belong to several pre-assemblies: GetPreAssemblageIds lists them, and the preId
+ * argument of the full overload picks one. Without it the first sub-assembly row found is used.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,12 @@
     /// tous les Shapes/Items seront modifiés en conséquence.
     /// (les assId et assGuid doivent correspondre à un seul assemblage)
     /// </remarks>
+    /// <param name="preId">
+    /// Préassemblage à ouvrir parmi ceux de la pièce pceId (voir GetPreAssemblageIds).
+    /// S'il n'est pas positif, le premier préassemblage trouvé est utilisé.
+    /// Il est ignoré si la gestion des préassemblages est désactivée.
+    /// </param>
+    /// <exception cref="ArgumentException">La pièce n'appartient pas au préassemblage preId.</exception>
     public static PartView_Table GetPartView(
                                             SP_Database dataBase,
                                              int comId, 
@@ -161,24 +169,16 @@
                                              bool withPhaseQuantity,
                                              bool withItemQuantity = false,
                                              bool fromArchive=false, bool withToolList=false,
-                                             ConnectionFlavorBase cnxObject=null
+                                             ConnectionFlavorBase cnxObject=null,
+                                             int preId = -1
                                              )
     {
 
-      // With pre-assembly on, the given pceId is replaced by the PRE_ID of the first sub-assembly
-      // found for it, and every later load in this method filters on that replaced id.
+      // With pre-assembly on, the given pceId is replaced by the chosen preId or, without a choice,
+      // by the PRE_ID of the first sub-assembly found for it. Later loads use that replaced id.
       if (Param.bPreAssemblage)
       {
-        SubAssembly_Table susTable =
-          NormeLin.Plm.SubAssembly.SubAssembly_Factory.GetByPceId(pceId);
-
-        if (
-             (susTable != null) &&
-             (susTable.Count > 0)
-           )
-        {
-          pceId = susTable[0].PRE_ID.ToInt32(0);
-        }
+        pceId = GetPreAssemblagePceId(pceId, preId);
       }
 
       
@@ -245,7 +245,7 @@
       if (Param.bPreAssemblage)
       {
         // The sub-assembly tables are filtered by pceId in both branches, including the PRE_ID
-        // substitution made above.
+        // substitution made above, so a preId chosen by the caller applies to them as well.
         tableOut.SubAssemblyTable = NormeLin.Plm.SubAssembly.SubAssembly_Factory.GetForPartView(comId, dwgId, assId, pceId, fromArchive, cnxObject);
         tableOut.SubAssemblyItemTable = NormeLin.Plm.SubAssembly_Item.SubAssembly_Item_Factory.GetForPartView(comId, dwgId, assId, pceId, fromArchive, cnxObject);
 
@@ -281,6 +281,69 @@
 
     #endregion GetPartView (Cmp)
 
+    #region PreAssemblage
+
+    /// <summary>
+    ///   Renvoie les identifiants (PRE_ID) des préassemblages auxquels appartient une pièce.
+    /// </summary>
+    /// <remarks>
+    /// Chaque identifiant n'apparaît qu'une fois, dans l'ordre de chargement.
+    /// La liste est vide si la gestion des préassemblages est désactivée.
+    /// </remarks>
+    public static List<int> GetPreAssemblageIds(int pceId)
+    {
+      List<int> preIds = new List<int>();
+
+      if (!Param.bPreAssemblage)
+      {
+        return preIds;
+      }
+
+      SubAssembly_Table susTable =
+        NormeLin.Plm.SubAssembly.SubAssembly_Factory.GetByPceId(pceId);
+
+      for (int i = 0; susTable != null && i < susTable.Count; i++)
+      {
+        // A row without a PRE_ID gives 0, which is not a pre-assembly that can be opened.
+        int preId = susTable[i].PRE_ID.ToInt32(0);
+        if (preId > 0 && !preIds.Contains(preId))
+        {
+          preIds.Add(preId);
+        }
+      }
+
+      return preIds;
+    }
+
+    /// <summary>
+    /// Returns the id that replaces pceId when pre-assembly is on; pceId itself when no choice is
+    /// made and no sub-assembly is found.
+    /// </summary>
+    private static int GetPreAssemblagePceId(int pceId, int preId)
+    {
+      if (preId > 0)
+      {
+        // Falling back to another pre-assembly would hide the wrong choice from the caller.
+        if (!GetPreAssemblageIds(pceId).Contains(preId))
+        {
+          throw new ArgumentException("The part " + pceId + " does not belong to the pre-assembly " + preId + ".", "preId");
+        }
+        return preId;
+      }
+
+      SubAssembly_Table susTable =
+        NormeLin.Plm.SubAssembly.SubAssembly_Factory.GetByPceId(pceId);
+
+      if (susTable != null && susTable.Count > 0)
+      {
+        return susTable[0].PRE_ID.ToInt32(0);
+      }
+
+      return pceId;
+    }
+
+    #endregion PreAssemblage
+
   }
 
   /// <summary>
